The page lists for the printed output are spelled out by hand in each selection. The five VVG pages appear three times and the BKv pages three times, and the full selection keeps asking the same glasses-insurance and sales-product questions while it runs. Adding or reordering one page means finding every copy, and a missed copy yields inconsistent customer documents. Rework this so that each shared page group and its order is stated once, and the rules for the product-dependent pages can be read on their own. Every existing output must keep exactly its present pages and order.

The purpose of this code is to decide which pages go into an output and in which order. Most selections do that by calling SetSeitenAuswahlEintrag with a page name and the same two flags, true and false. There is nothing wrong with one such call. The trouble is that groups of pages which belong together exist only as repeated runs of calls, so nothing says that two runs are meant to be the same group.

The VVG group is the clearest case. SetzeVerbraucherinformationenGemaessVVG registers VVGINhaltsverzeichnis, Produktinformationsblatt, AllgemeineUndZusaetzlicheInformationen, VertragsspezifischeInformationen and Vertragsbedingungen. The large offer variant registers the same five in the same order at its end. The full selection registers them a third time, spread over three separate conditions. A sixth mandatory page would have to be placed correctly in all three.

The BKv group has the same problem. KV825, KV826, KV827 and BkvLeistungsbeschreibung stand in the large offer variant, in the short offer output and in the short output without a table of contents. In the first two, the lines before them are identical as well: Anschreiben when TAA.IstBKv() is true, then Angebot, then the four pages. That is really one offer head written out twice.

SetzeVollständigeSeitenauswahl is hard to read for another reason. It asks TAA.IstBrilleVersicherung() five times and evaluates TAA.Verkaufsprodukt.FirstOrDefault() in up to six spots, because each condition re-establishes what the previous one already knew. The two rules that matter, when the contract-specific page is needed and which Aufnahmeantrag page applies, are buried in long nested conditions.

I start with a small private method, FuegeSeitenHinzu, which takes page names and registers them in the given order with the flags used today. It deliberately does not clear the list. Clearing is a decision of each selection, and SetzeVollständigeSeitenauswahl must keep appending, since its own description says that its caller clears first. Hiding a Clear in the helper would silently change what a direct call leaves in the list.

For the BKv pages an array is enough, because all four always appear together. For the VVG pages a plain array would not do: the full selection can leave out the fourth page while keeping the others, and with glasses insurance it can do the reverse and add only the fourth. So FuegeVvgSeitenHinzu takes two flags, one for the surrounding general pages and one for the contract-specific page. The order is then written once and still covers all the combinations that exist now.

I consider going further and describing every output in one table keyed by output type. I decide against it. Several selections depend on IstBKv or on product data, so the table would need predicates beside the names and would be harder to follow than the short methods. The selections that register only one or two fixed pages also gain nothing from it and can stay as they are.

The contract-specific rule becomes BrauchtVertragsspezifischeInformationen, a test on a single health product: Versicherungsart is stamm, or IstBeihilfe() holds, or one of its tariffs is a full-coverage tariff. The full selection asks whether any health product of the first sales product passes. With no sales product the helper that collects them returns an empty array, so Any is false and no page is added, which matches the present outer check.

The Aufnahmeantrag rule looks only at the first health product and only at the first person, and both limits have to survive. ErmittleAufnahmeantragSeite returns a page name or null. It returns null when there is no product, when Berechnungsgrundlage is anything other than Paragraph_6_Absatz_3_SGB5, when there is no person, or when the number is neither 138 nor 139. One number cannot equal both texts, so one return value replaces the two separate checks without losing a page.

I leave one hazard as it is: the group contract number is read through Gruppenvertragspartner without a check, so a person lacking that object fails in the present lines and still fails afterwards. Whether such a person can reach this point has to be settled elsewhere, and quietly skipping the page would be a change of behaviour that this work does not claim. The duplicate Kundeninformationsseiten entry in the large variant stays too, because whether the second call has an effect depends on SetSeitenAuswahlEintrag.

Take an ordinary case: no glasses insurance, a first health product of type stamm with Paragraph_6_Absatz_3_SGB5, and a first person with number 139. Today the order is Angebot, Antrag, Beratungsbogen, EinwilligungTelefonEmail, the three opening VVG pages, VertragsspezifischeInformationen, Vertragsbedingungen and AufnahmeantragUfbUmu. With the new code the glasses answer is false, both VVG flags are true and the lookup returns AufnahmeantragUfbUmu, so the same ten names are registered in the same order.

Now take glasses insurance with a product that is neither stamm nor Beihilfe, has no full-coverage tariff and has a different Berechnungsgrundlage. Today only Antrag is registered. Under the new code both VVG flags are false and the lookup returns null, so again only Antrag remains. If that product were Beihilfe, VertragsspezifischeInformationen would follow Antrag in both versions, which is exactly the combination the two separate flags are there for.

One small shift is that the contract-specific question is now answered before the opening VVG pages are registered rather than after them. That matters only if registering a page changes the product data, which is probably not the case, or if the evaluation throws, in which case the half-built list holds fewer entries. The names and signatures of all existing selections stay, so the print code and the Pflege customer calculator that call them need no adjustment.

A test should pin the exact ordered list of page names rather than just its contents, since order is what a shared group could disturb. I would cover the large and short offer variants with IstBKv true and false, the short variant without a table of contents, and the consumer information set. For the full selection I would cover glasses insurance with and without a Beihilfe product, no sales product at all, and the numbers 138, 139 and some other value.

@@ -7,6 +7,8 @@
  * the TAA object: glasses-insurance flag, the health products of the first sales product, and the
  * first person's group contract number. SetzeKundenrechnerSeitenauswahlVVG adds one request
  * without clearing, and GetWertBeratungObj adapts an untyped person argument for GetWertBeratung.
+ * Page groups shared by several selections (offer head, BKv pages, VVG pages) are stated once, in
+ * BkvSeiten and the private Fuege… methods, which only append and never clear the list.
  */
 #region using
 
@@ -44,6 +46,48 @@
     public partial class BT_KrankenOF : BT_Kranken, IBT_Oberflaechensteuerung, IBT_Druck
 	{
         /// <summary>
+        /// Pages that accompany every BKv offer, in output order.
+        /// </summary>
+        private static readonly string[] BkvSeiten = { "KV825", "KV826", "KV827", "BkvLeistungsbeschreibung" };
+
+        /// <summary>
+        /// Selects the given pages in the given order. Does not clear the list.
+        /// </summary>
+        private void FuegeSeitenHinzu(params string[] seiten)
+        {
+            foreach (string seite in seiten)
+                SetSeitenAuswahlEintrag(seite, true, false);
+        }
+
+        /// <summary>
+        /// Offer head: the offer itself, for BKv framed by the cover letter and the BKv pages.
+        /// </summary>
+        private void FuegeAngebotsseitenHinzu()
+        {
+            bool istBKv = TAA.IstBKv();
+
+            if (istBKv)
+                FuegeSeitenHinzu("Anschreiben");
+            FuegeSeitenHinzu("Angebot");
+            if (istBKv)
+                FuegeSeitenHinzu(BkvSeiten);
+        }
+
+        /// <summary>
+        /// The only place that states the order of the VVG pages. The contract-specific page has
+        /// its own flag because it can be needed without the general pages, and the reverse.
+        /// </summary>
+        private void FuegeVvgSeitenHinzu(bool mitAllgemeinenSeiten, bool mitVertragsspezifischen)
+        {
+            if (mitAllgemeinenSeiten)
+                FuegeSeitenHinzu("VVGINhaltsverzeichnis", "Produktinformationsblatt", "AllgemeineUndZusaetzlicheInformationen");
+            if (mitVertragsspezifischen)
+                FuegeSeitenHinzu("VertragsspezifischeInformationen");
+            if (mitAllgemeinenSeiten)
+                FuegeSeitenHinzu("Vertragsbedingungen");
+        }
+
+        /// <summary>
         /// Requests the given page once per person in PartnerListe, for the product whose insured
         /// person has the same PartnerID; persons without such a product get no request.
         /// </summary>
@@ -66,52 +110,64 @@
         /// </summary>
         protected override void SetzeVollständigeSeitenauswahl()
         {
-            if (!TAA.IstBrilleVersicherung())
-                SetSeitenAuswahlEintrag("Angebot", true, false);
-            SetSeitenAuswahlEintrag("Antrag", true, false);
-            if (!TAA.IstBrilleVersicherung())
-                SetSeitenAuswahlEintrag("Beratungsbogen", true, false);
-
-            if (!TAA.IstBrilleVersicherung())
-            {
-                SetSeitenAuswahlEintrag("EinwilligungTelefonEmail", true, false);
-            }
-
-            if (!TAA.IstBrilleVersicherung())
-            {
-                SetSeitenAuswahlEintrag("VVGINhaltsverzeichnis", true, false);
-                SetSeitenAuswahlEintrag("Produktinformationsblatt", true, false);
-                SetSeitenAuswahlEintrag("AllgemeineUndZusaetzlicheInformationen", true, false);
-            }
-
-            // The outer check keeps FirstOrDefault().Produkt from being read on a null sales
-            // product. The page is added only if some health product is a stamm product, is
-            // Beihilfe, or has a full-coverage tariff, and this holds even for glasses insurance.
-            if (TAA.Verkaufsprodukt.FirstOrDefault() != null && TAA.Verkaufsprodukt.FirstOrDefault().Produkt.OfType<BT_KrankenProdukt>().Any())
-                if (TAA.Verkaufsprodukt.FirstOrDefault().Produkt.OfType<BT_KrankenProdukt>().Any(prod => prod.Versicherungsart == BT_ST_KVVersicherungart.stamm || prod.IstBeihilfe() || prod.Elementarprodukt.OfType<BT_Tarif>().Any(_ep => _ep.IstVollversicherungsTarif())))
-                    SetSeitenAuswahlEintrag("VertragsspezifischeInformationen", true, false);
-
-            if (!TAA.IstBrilleVersicherung())
-            {
-                SetSeitenAuswahlEintrag("Vertragsbedingungen", true, false);
-            }
-
-            // Only the first health product's Berechnungsgrundlage is checked. The outer Any
-            // guarantees that this FirstOrDefault() is not null.
-            if (TAA.Verkaufsprodukt.FirstOrDefault() != null && TAA.Verkaufsprodukt.FirstOrDefault().Produkt.OfType<BT_KrankenProdukt>().Any())
-                if (TAA.Verkaufsprodukt.FirstOrDefault().Produkt.OfType<BT_KrankenProdukt>().FirstOrDefault().Berechnungsgrundlage == BT_ST_Berechnungsgrundlage.Paragraph_6_Absatz_3_SGB5)
-                {
-                    // Only the first person in TAA.Partner counts, and the group contract number
-                    // is compared as text. For example, "138" selects AufnahmeantragBaf and "139"
-                    // selects AufnahmeantragUfbUmu; any other value adds neither page.
-                    if (TAA.Partner.OfType<BT_Person>().FirstOrDefault() != null)
-                        if (TAA.Partner.OfType<BT_Person>().FirstOrDefault().Gruppenvertragspartner.Gruppenvertragsnummer == 138.ToString())
-                           SetSeitenAuswahlEintrag("AufnahmeantragBaf", true, false); 
-
-                    if (TAA.Partner.OfType<BT_Person>().FirstOrDefault() != null)
-                        if (TAA.Partner.OfType<BT_Person>().FirstOrDefault().Gruppenvertragspartner.Gruppenvertragsnummer == 139.ToString())
-                          SetSeitenAuswahlEintrag("AufnahmeantragUfbUmu", true, false);
-                }
+            bool istBrille = TAA.IstBrilleVersicherung();
+
+            if (!istBrille)
+                FuegeSeitenHinzu("Angebot");
+            FuegeSeitenHinzu("Antrag");
+            if (!istBrille)
+                FuegeSeitenHinzu("Beratungsbogen", "EinwilligungTelefonEmail");
+
+            // The contract-specific page depends on the products alone, even for glasses insurance.
+            BT_KrankenProdukt[] krankenProdukte = ErmittleKrankenProdukteDesErstenVerkaufsprodukts();
+            FuegeVvgSeitenHinzu(!istBrille, krankenProdukte.Any(BrauchtVertragsspezifischeInformationen));
+
+            string aufnahmeantragSeite = ErmittleAufnahmeantragSeite(krankenProdukte.FirstOrDefault());
+            if (aufnahmeantragSeite != null)
+                FuegeSeitenHinzu(aufnahmeantragSeite);
+        }
+
+        /// <summary>
+        /// Health products of TAA's first sales product; empty if there is no sales product.
+        /// </summary>
+        private BT_KrankenProdukt[] ErmittleKrankenProdukteDesErstenVerkaufsprodukts()
+        {
+            var verkaufsprodukt = TAA.Verkaufsprodukt.FirstOrDefault();
+            if (verkaufsprodukt == null)
+                return new BT_KrankenProdukt[0];
+
+            return verkaufsprodukt.Produkt.OfType<BT_KrankenProdukt>().ToArray();
+        }
+
+        /// <summary>
+        /// True for a stamm product, for Beihilfe, and for a product with a full-coverage tariff.
+        /// </summary>
+        private static bool BrauchtVertragsspezifischeInformationen(BT_KrankenProdukt produkt)
+        {
+            return produkt.Versicherungsart == BT_ST_KVVersicherungart.stamm
+                || produkt.IstBeihilfe()
+                || produkt.Elementarprodukt.OfType<BT_Tarif>().Any(_ep => _ep.IstVollversicherungsTarif());
+        }
+
+        /// <summary>
+        /// Name of the Aufnahmeantrag page for the given product, or null if none applies. Only the
+        /// first person in TAA.Partner counts, and the group contract number is compared as text.
+        /// </summary>
+        private string ErmittleAufnahmeantragSeite(BT_KrankenProdukt produkt)
+        {
+            if (produkt == null || produkt.Berechnungsgrundlage != BT_ST_Berechnungsgrundlage.Paragraph_6_Absatz_3_SGB5)
+                return null;
+
+            BT_Person person = TAA.Partner.OfType<BT_Person>().FirstOrDefault();
+            if (person == null)
+                return null;
+
+            var gruppenvertragsnummer = person.Gruppenvertragspartner.Gruppenvertragsnummer;
+            if (gruppenvertragsnummer == "138")
+                return "AufnahmeantragBaf";
+            if (gruppenvertragsnummer == "139")
+                return "AufnahmeantragUfbUmu";
+            return null;
         }
 
         /// <summary>
@@ -136,11 +192,7 @@
         {
             Daten.Dokumentanforderung.Clear();
 
-            SetSeitenAuswahlEintrag("VVGINhaltsverzeichnis", true, false);
-            SetSeitenAuswahlEintrag("Produktinformationsblatt", true, false);
-            SetSeitenAuswahlEintrag("AllgemeineUndZusaetzlicheInformationen", true, false);
-            SetSeitenAuswahlEintrag("VertragsspezifischeInformationen", true, false);
-            SetSeitenAuswahlEintrag("Vertragsbedingungen", true, false);
+            FuegeVvgSeitenHinzu(true, true);
         }
 
         /// <summary>
@@ -152,18 +204,7 @@
         {
             Daten.Dokumentanforderung.Clear();
 
-            if (TAA.IstBKv())
-                SetSeitenAuswahlEintrag("Anschreiben", true, false);
-
-            SetSeitenAuswahlEintrag("Angebot", true, false);
-
-            if (TAA.IstBKv())
-            {
-                SetSeitenAuswahlEintrag("KV825", true, false);
-                SetSeitenAuswahlEintrag("KV826", true, false);
-                SetSeitenAuswahlEintrag("KV827", true, false);
-                SetSeitenAuswahlEintrag("BkvLeistungsbeschreibung", true, false);
-            }
+            FuegeAngebotsseitenHinzu();
 
             if (!TAA.IstBKv())
             {
@@ -173,12 +214,7 @@
                 SetSeitenAuswahlEintrag("Kundeninformationsseiten", true, false);
             }
 
-            SetSeitenAuswahlEintrag("VVGINhaltsverzeichnis", true, false);
-            SetSeitenAuswahlEintrag("Produktinformationsblatt", true, false);
-            SetSeitenAuswahlEintrag("AllgemeineUndZusaetzlicheInformationen", true, false);
-
-            SetSeitenAuswahlEintrag("VertragsspezifischeInformationen", true, false);
-            SetSeitenAuswahlEintrag("Vertragsbedingungen", true, false);
+            FuegeVvgSeitenHinzu(true, true);
         }
 
         /// <summary>
@@ -188,19 +224,7 @@
         {
             Daten.Dokumentanforderung.Clear();
 
-            if (TAA.IstBKv())
-                SetSeitenAuswahlEintrag("Anschreiben", true, false);
-
-            SetSeitenAuswahlEintrag("Angebot", true, false);
-
-            if (TAA.IstBKv())
-            {
-                SetSeitenAuswahlEintrag("KV825", true, false);
-                SetSeitenAuswahlEintrag("KV826", true, false);
-                SetSeitenAuswahlEintrag("KV827", true, false);
-                SetSeitenAuswahlEintrag("BkvLeistungsbeschreibung", true, false);
-            }
-
+            FuegeAngebotsseitenHinzu();
         }
 
         /// <summary>
@@ -215,12 +239,7 @@
             SucheUndErzeugeDokAnf(BT_Enumerationen.SeitenID.AllgemeineUndZusaetzlicheInformationen, true, Verkaufsproduktlist.FirstOrDefault());
 
             if (TAA.IstBKv())
-            { 
-                SetSeitenAuswahlEintrag("KV825", true, false);
-                SetSeitenAuswahlEintrag("KV826", true, false);
-                SetSeitenAuswahlEintrag("KV827", true, false);
-                SetSeitenAuswahlEintrag("BkvLeistungsbeschreibung", true, false);
-            }
+                FuegeSeitenHinzu(BkvSeiten);
 
         }
 
